Parsing a settings string that repeats a property name, such as "[a:1][a:2]", always throws ArgumentException, so callers cannot accept input where a later entry should override an earlier one. Callers should be able to opt into "last value wins" while the current strict behaviour stays the default.

TokenizeSettingsProperties matches each "[name:value]" pair with lazy groups and adds the Name and Value captures to a Dictionary with Add. The comment above the loop already states the consequence: a name that appears twice makes Dictionary.Add throw ArgumentException. Strictness is reasonable for stored settings. The gap is that there is no way to parse layered or appended settings strings, where a later bracket is meant to override an earlier one. Such a caller today has to pre-clean the string or catch the exception and lose every pair.

I want an opt-in bool parameter, overwriteDuplicates, defaulting to false. Settings is the only caller I know of, and it passes a single argument, so with the default it keeps compiling and keeps today's exception. When the flag is set, the loop assigns through the indexer, list[captureName] = capturedValue, so the last occurrence wins. I considered collecting duplicates into a list of values, but that would change the return type that Settings relies on. Silently switching everyone to the indexer would drop a check the existing comment documents as intended. A flag keeps both behaviours explicit.

The change touches two places. The signature gets the optional parameter and a short comment describing it. Inside the loop the Add call becomes an if/else on the flag, and the loop comment has to be corrected, since the exception now happens only when the flag is off. Name comparison stays the dictionary's default, which is case-sensitive and ordinal. So "[A:1][a:2]" yields two entries either way, and a test should pin that down along with the override case.

Some examples. "[a:1][a:2]" throws ArgumentException on the second pair today, and still does with the default. With overwriteDuplicates true it returns a single entry a=2. "[a:1][b:x:y]" gives a=1 and b=x:y under both settings, because the flag only matters when a name repeats. Tests should cover the default still throwing, the override keeping the last value, and non-duplicate input being unaffected.

@@ -73,7 +73,9 @@
             return tokens;
         }
 
-        public static Dictionary<string, string> TokenizeSettingsProperties(string value)
+        // Parses "[name:value]" pairs into a dictionary. By default a repeated name throws
+        // ArgumentException; with overwriteDuplicates set, the last occurrence of a name wins.
+        public static Dictionary<string, string> TokenizeSettingsProperties(string value, bool overwriteDuplicates = false)
         {
             // Lazy quantifiers stop the name at the first colon and the value at the first closing
             // bracket, so "[a:1][b:x:y]" gives a=1 and b=x:y.
@@ -87,13 +89,22 @@
                 string matchtext = mycapture.Groups["Property"].Value;
 
                 // The Property group captures once per match, so this loop runs once per bracket
-                // pair. A name that appears twice makes Dictionary.Add throw ArgumentException.
+                // pair. A name that appears twice makes Dictionary.Add throw ArgumentException,
+                // unless overwriteDuplicates is set, in which case the later value replaces the
+                // earlier one.
                 for (int ii = 0; ii < mycapture.Groups["Property"].Captures.Count; ii++)
                 {
                     string captureName = mycapture.Groups["Name"].Captures[ii].Value;
                     string capturedValue = mycapture.Groups["Value"].Captures[ii].Value;
 
-                    list.Add(captureName, capturedValue);
+                    if (overwriteDuplicates)
+                    {
+                        list[captureName] = capturedValue;
+                    }
+                    else
+                    {
+                        list.Add(captureName, capturedValue);
+                    }
                 }
             }
 
